Every time the alarm decoder panel is refreshed, the decoder list jumps back to the first entry, even if the user had picked a different one. While iterating on a decoder DLL and refreshing repeatedly, the user has to find and re-select their decoder each time. The refresh should keep the previously chosen decoder selected whenever the reloaded DLL still offers it.

UpdateUI begins by clearing comboEventDecoders and blanking its text. It then loads the DLL through the AssemblyLoader and collects every non-abstract subclass of IncomingAlarm. If any are found, it adds them to the combo and always sets SelectedIndex to 0. Nothing remembers what was selected before the clear, so the user's choice is lost on every refresh. The email text survives a refresh because UpdateUI never clears the text box. The decoder choice does not survive, so a refresh loses half of the user's setup. MainWindow calls UpdateUI, probably whenever the integration context or its DLL is reloaded, which makes this happen often during a test session.

The selection only has to survive within one running session, so I keep it in memory rather than in application settings. A new settings key would also need a matching entry in the settings definition, which is a change outside this control. Before the clear, I read SelectedItem as a Type and keep its FullName. The old Type object cannot be compared directly because it may come from an earlier load of the assembly, so matching by FullName is the reliable way. It also matches how btnDecode_Click already resolves the chosen decoder by name through loadedAssembly.GetType. After the combo is filled, I use FindIndex on the types list to look for that name. The combo items are added from that list in the same order, so its index is also the combo index. If a match is found it is selected, otherwise selection falls back to 0 as before.

Edge cases. On the first call nothing is selected, so the remembered name is null and index 0 is used, exactly as today. If the user's decoder has been renamed or removed from the DLL, FindIndex returns -1 and the first decoder is chosen. If the DLL yields no decoders, or the context is missing, the combo stays empty, so the existing comment about clearing first stays accurate. If GetTypes throws, the exception path is unchanged. I only need to adjust the inline comment on the SelectedIndex assignment, because it no longer always picks the top entry.

As an example, say the DLL yields BarAlarm and FooAlarm in that order and the user picks FooAlarm, then triggers a refresh. Today the combo comes back showing BarAlarm at index 0. With the new logic, FooAlarm is found at index 1 and stays selected. If the rebuilt DLL no longer contains FooAlarm, the result is BarAlarm at index 0, the same as now.

A test should cover three cases. Selecting a non-first decoder and calling UpdateUI again keeps it selected. A first call still selects index 0. A DLL without the previously selected type falls back to index 0.

@@ -29,6 +29,12 @@
 
         public void UpdateUI()
         {
+            // Remember which decoder was chosen so that a refresh of the DLL doesn't lose the
+            // selection. The name is kept rather than the Type, because the reloaded assembly
+            // hands back new Type objects.
+            Type previousDecoder = comboEventDecoders.SelectedItem as Type;
+            string previousDecoderName = previousDecoder != null ? previousDecoder.FullName : null;
+
             // Clear list
             comboEventDecoders.Items.Clear();
             // Clearing first means a missing context, or a DLL with no matching types, leaves an
@@ -48,7 +54,18 @@
                     if (types.Count > 0)
                     {
                         types.ForEach(d => comboEventDecoders.Items.Add(d));
-                        comboEventDecoders.SelectedIndex = 0;// selects the first index down from the top.
+                        // Reselect the decoder that was chosen before the refresh when the DLL still
+                        // contains a type with the same full name; otherwise fall back to the first one.
+                        int selectedIndex = 0;
+                        if (!string.IsNullOrEmpty(previousDecoderName))
+                        {
+                            int matchIndex = types.FindIndex(d => d.FullName == previousDecoderName);
+                            if (matchIndex >= 0)
+                            {
+                                selectedIndex = matchIndex;
+                            }
+                        }
+                        comboEventDecoders.SelectedIndex = selectedIndex;// selects the remembered decoder, or the first index down from the top.
                     }
                 }
                 catch (Exception ex)
